The start-up tests check what each screen shows, but they say little about connection state. None of them checks that a working start reports `Global.HasInternet` as true. They also do not check that a refused connection is reported straight away rather than retried, or that a failed start hides registration. The retry countdown is checked only at the first and fifth attempts, and clicking Retry is not checked for clearing the old message. There is also no test that a start which failed can recover at the next start once the server answers. These transitions are what users hit on bad networks, so the tests should pin them down.

The tests drive the app through a Harness. It starts the UI, advances time with "wait", and dumps the visible screen with "show". Today the connection side of start-up is checked mostly through screen text. The offline case asserts that `Global.HasInternet` is false, but no test asserts the opposite after a start that reaches the server. If the flag were never set, or stuck at false, every test would still pass. So I want the first test, right after it confirms the register screen and the absence of `Splash_Title`, to assert that `Global.HasInternet` is true.

The saved-user test has the same gap one step later. Its online restart only checks that "Button Type_Relax" is on the screen. I will keep that screen in a local, as the offline half already does with `offline`. That lets me assert three things: the session choice is shown, the registration field "InputField Register_PasswordConfirm" is not, and `Global.HasInternet` is true. The point of the test is that a saved user skips registration, and today only half of that is checked.

In the offline half, the saved user reaches the choice with the server refused. The screen is checked for the relax button, but nothing rules out a `Splash_Error` still showing on top. A later test shows that a refused connection without a saved user produces "Text Splash_Error: \"Cannot connect to destination host\"". So checking that the offline screen does not contain "Splash_Error" confirms that the cache path really replaces the error path. The comment above that block lists what the test expects, so it gains "no error is shown".

The unreachable-server test asserts only the error text after one second. Two other facts follow from the tests around it. First, the unresolvable-host test shows that a retried failure displays "Retrying (1/5) in 3..." within 0.1 s and keeps counting for 15 s. A refused connection shows its final error at 1 s, so it is not going through that retry loop. Asserting that the screen does not contain "Retrying" pins that distinction. Second, a failed start should not fall through to registration. So I also assert that "InputField Register_PasswordConfirm" is absent and that `Global.HasInternet` is false. I will capture the screen once in a local rather than calling `app.Run` again, because each call advances the harness.

Recovery is untested. `Harness.Restart` starts the app again over the same data folder, and the first failed start leaves no user behind because nothing ever registered. So a start that fails against `Harness.RefusedUrl`, followed by `Restart(Harness.ServerUrl)`, should behave like a first start. It should show the register screen with no `Splash_Error`, set `HasInternet` to true, load 9 scripts and leave `SavedScripts.wavesfm` on disk. I am adding that as its own fact. It uses only calls the file already makes in the same way.

I considered also asserting that the failed start left no script cache behind. That depends on whether the app writes an empty cache on failure, which is probably not guaranteed by anything these tests establish. So I only check that the cache exists after the successful restart. The same caution keeps me from asserting `HasInternet` during the retry countdown, since its value while retrying is not established anywhere here.

The countdown test needs the most care, because every "wait" is cumulative. Today the waits are 0.1, then 1, then 13, giving 0.1 s, 1.1 s and 14.1 s. The comment states that each attempt lasts 3 s and that the fifth started at 12 s. Therefore the second attempt starts at 3 s. At 3.1 s it is 0.1 s into that attempt and should read "Retrying (2/5) in 3...", just as 0.1 s into the first attempt reads "(1/5) in 3...".

To add that step without moving the later checks, I split the 13-second wait into 2 and 11. The times then become 0.1, 1.1, 3.1 and 14.1 s. The fifth-attempt check at 14.1 s, the error at 15.6 s and the Retry step all land exactly where they did before, so no existing check is loosened. The comment is rewritten to state the 3 s start of the second attempt.

After "click Retry" the test currently asserts only that the countdown restarts at 1/5. A screen could show the new countdown while the old "Could not reach server" line stayed visible. I will keep the retried screen in a local, assert the restarted countdown as before, and assert that "Could not reach server" is gone. For example, at 3.1 s the current test has no expectation at all, and the new one expects "(2/5) in 3". After Retry at 15.6 s, the current test would accept both messages together, and the new one accepts only the countdown.

All the changes stay inside this test class. No product code, Harness call or assertion that exists today is weakened. The one new fact uses only `Harness`, `Start`, `Restart`, `Run`, `Global`, `File` and `Assert`, as the other tests already do. The imports already cover `File`, so nothing new is needed there.

@@ -22,6 +22,7 @@
 
             Assert.Contains("InputField Register_PasswordConfirm", screen);
             Assert.DoesNotContain("Splash_Title", screen);
+            Assert.True(Global.HasInternet);
             Assert.Equal(9, Global.Scripts.Length);
             Assert.True(File.Exists(app.DataFolder + "/Audio/relax_15.bundle"));
             Assert.True(File.Exists(app.DataFolder + "/SavedScripts.wavesfm"));
@@ -55,14 +56,19 @@
 
             app.Restart(Harness.ServerUrl);
             // A saved user skips registration and starts at the session choice.
-            Assert.Contains("Button Type_Relax", app.Start("UI").Run("wait 2", "show"));
+            string online = app.Start("UI").Run("wait 2", "show");
+
+            Assert.Contains("Button Type_Relax", online);
+            Assert.DoesNotContain("InputField Register_PasswordConfirm", online);
+            Assert.True(Global.HasInternet);
 
             app.Restart(Harness.RefusedUrl);
-            // With the server refused, the saved user still reaches the choice, HasInternet is
-            // false, and all 9 scripts come from the cache.
+            // With the server refused, the saved user still reaches the choice, no error is shown,
+            // HasInternet is false, and all 9 scripts come from the cache.
             string offline = app.Start("UI").Run("wait 2", "show");
 
             Assert.Contains("Button Type_Relax", offline);
+            Assert.DoesNotContain("Splash_Error", offline);
             Assert.False(Global.HasInternet);
             Assert.Equal(9, Global.Scripts.Length);
         }
@@ -73,7 +79,33 @@
     {
         using (Harness app = new Harness(Harness.RefusedUrl).Start("UI"))
         {
-            Assert.Contains("Text Splash_Error: \"Cannot connect to destination host\"", app.Run("wait 1", "show"));
+            // A refused connection is reported at once, not retried, and registration stays hidden.
+            string screen = app.Run("wait 1", "show");
+
+            Assert.Contains("Text Splash_Error: \"Cannot connect to destination host\"", screen);
+            Assert.DoesNotContain("Retrying", screen);
+            Assert.DoesNotContain("InputField Register_PasswordConfirm", screen);
+            Assert.False(Global.HasInternet);
+        }
+    }
+
+    [Fact]
+    public void AFailedStartRecoversAtTheNextStartOnceTheServerIsBack()
+    {
+        using (Harness app = new Harness(Harness.RefusedUrl).Start("UI"))
+        {
+            app.Run("wait 1");
+
+            app.Restart(Harness.ServerUrl);
+            // The failed start left no user behind, so the next start goes to registration, loads
+            // the sessions and writes the script cache.
+            string screen = app.Start("UI").Run("wait 2", "show");
+
+            Assert.Contains("InputField Register_PasswordConfirm", screen);
+            Assert.DoesNotContain("Splash_Error", screen);
+            Assert.True(Global.HasInternet);
+            Assert.Equal(9, Global.Scripts.Length);
+            Assert.True(File.Exists(app.DataFolder + "/SavedScripts.wavesfm"));
         }
     }
 
@@ -82,15 +114,19 @@
     {
         using (Harness app = new Harness("http://nohost.invalid/").Start("UI"))
         {
-            // Each of the 5 attempts counts down 3 s. At 14.1 s the fifth attempt, which started
-            // at 12 s, shows "in 1". After 15 s the error appears, and Retry starts again from
-            // 1/5.
+            // Each of the 5 attempts counts down 3 s, so the second attempt starts at 3 s and shows
+            // "(2/5) in 3" at 3.1 s. At 14.1 s the fifth attempt, which started at 12 s, shows
+            // "in 1". After 15 s the error appears, and Retry clears it and starts again from 1/5.
             Assert.Contains("Retrying (1/5) in 3...", app.Run("wait 0.1", "show"));
             Assert.Contains("Retrying (1/5) in 2...", app.Run("wait 1", "show"));
-            Assert.Contains("Retrying (5/5) in 1...", app.Run("wait 13", "show"));
+            Assert.Contains("Retrying (2/5) in 3...", app.Run("wait 2", "show"));
+            Assert.Contains("Retrying (5/5) in 1...", app.Run("wait 11", "show"));
 
             Assert.Contains("Could not reach server. Please try again later.", app.Run("wait 1.5", "show"));
-            Assert.Contains("Retrying (1/5) in 3...", app.Run("click Retry", "wait 0.1", "show"));
+            string retried = app.Run("click Retry", "wait 0.1", "show");
+
+            Assert.Contains("Retrying (1/5) in 3...", retried);
+            Assert.DoesNotContain("Could not reach server", retried);
         }
     }
 }
